Overdue reporting has no leeway. Any uncompleted project, milestone or piece of work becomes a problem as soon as its end falls before the report date, so a one-day slip looks as urgent as a month's delay and crowds the report. Let the program set how many days late an item may be before it is reported, separately for projects, milestones and works. The default of zero keeps today's results. Refuse negative values and anything over 365 days. An item that is reported must still show its whole overdue stretch, tolerated days included.

The rule for being late sits in IsOverdue. An item whose IsWorkCompleted is exactly true is never late, and everything else is late when ddi.Range.Last is before model.ReportDate. FilterOverdue applies that test to a sequence, and Generate runs it over standard projects, milestones and work parts. The only input besides the item is the model, so there is no way to say that a small delay is acceptable.

The comparison is strict, so an item ending on the report date is fine and one ending the day before is already a problem. Take a project that ends on Mar 5, is not completed, and is checked with a report date of Mar 10. Today it is late, and Generate gives it a range from Mar 5 to Mar 10. With a report date of Mar 6 it is reported just the same, with a range of Mar 5 to Mar 6, although it has slipped by a single day.

What I want is a number of tolerated days that moves the limit. I give IsOverdue an overload that takes toleranceDays and compares the range end with the report date moved back by that many days. For the Mar 5 project and a Mar 10 report date, a tolerance of 5 puts the limit at Mar 5. Mar 5 is not before Mar 5, so nothing is reported. A tolerance of 4 puts the limit at Mar 6, and the project is reported. So an item exactly as late as the tolerance is still let through, which is how I read "may be this many days late".

The arithmetic could go on either side of the comparison. Adding days to the range end reads slightly more naturally, but a range end can in principle lie at the far end of the calendar, for instance if something open-ended is stored that way, and adding to it would throw. The report date is one ordinary date for the whole model, so subtracting from it is the safer choice. With zero days the subtraction changes nothing, and the test reduces to the present one.

The tolerance belongs on OverdueFactory, because that is the object that produces these problems and already exposes its three types as ProjectOverdue, MilestoneOverdue and WorkOverdue. The code that fills a new database already reaches the factory through GetFactory to pass the milestone and work types to SetProblemOption, so callers have a natural route to it. Extra parameters on Generate are out: it is an override, and its signature is shared with the base class.

I prefer one setting for each kind over a single common number. The three kinds are already separate problem types, and they differ in weight: a few days on a work part may be routine while a missed milestone deserves attention at once. Three properties named after the existing ones keep that plain. A lookup keyed by ProblemType would be more general, but it would also need an answer for types that belong to some other factory, which is more machinery than three numbers deserve.

Bad values should fail where they are set. A negative tolerance would move the limit past the report date and mark items late that are not, and the project range, built from the range end to the report date, would then run backwards. A huge value would make the date subtraction throw, and only later, while somebody enumerates the results. I therefore check in the setters and throw ArgumentOutOfRangeException below 0 or above MaxToleranceDays, which is 365. Both limits themselves are accepted. A year is generous for something that is meant to hide small slips.

The timing needs care. Generate builds deferred queries, and its comment says that the model is read when the result is enumerated. The tolerance behaves differently: FilterOverdue is a plain method that receives the number as an argument, so the property is read while Generate runs, and a later change does not alter a result already handed out. I find that the better behaviour, since one report should not switch rules halfway, but the comment has to say so or it would mislead.

The tolerance decides only whether an item is reported. The range of a reported problem stays as it is computed today, so the project in the example, with a tolerance of 4, still shows Mar 5 to Mar 10 rather than Mar 9 to Mar 10. Cutting the tolerated days off would understate the delay of exactly those items that matter. The selecting expressions in the three queries therefore stay untouched, and only the filter call in each receives its own number.

Existing callers keep what they have. The two-argument IsOverdue remains and passes zero on, and the present FilterOverdue remains as it is next to the new overload. I choose overloads over an optional parameter so that the current signatures do not move at all. The new fields start at zero, so a factory that nobody configures produces the same problems, in the same order, as before.

One consequence is worth remembering. The factory is probably a shared instance, so a tolerance set on it applies to every report generated from it afterwards. That suits a program-wide preference. Saving the value with a database would touch the stored options, and I leave that out. Whether a settings screen should offer it is a question for the code around this class.

Tests should pin the boundary first: end Mar 5, report Mar 10, reported at tolerances 0 and 4 and not at 5, with the range Mar 5 to Mar 10 whenever a project is reported. A completed item must stay unreported at any tolerance. Setting only the work tolerance must leave projects and milestones alone. The setters should accept 0 and 365 and refuse -1 and 366, keeping the previous value after a refusal. A last case changes a tolerance between calling Generate and enumerating, and expects the earlier number to count.

@@ -1,6 +1,7 @@
 /*
  * Finds overdue items for the problem report. A diagram item is overdue when its work is not
- * marked completed and its range ends before the model's report date. The extension methods select
+ * marked completed and its range ends before the model's report date. A tolerance in days can move
+ * that limit back, so that short delays are not reported. The extension methods select
  * standard projects, activity projects, their milestones and all work parts, and can skip inactive
  * projects. OverdueFactory passes each set through FilterOverdue and turns every hit into a
  * Problem whose range covers the overdue stretch.
@@ -18,10 +19,21 @@
     {
         static public bool IsOverdue(this EmploymentsModel model, DiagramDataItem ddi)
         {
+            return IsOverdue(model, ddi, 0);
+        }
+        /// <summary>
+        /// Same check with a tolerance: an item that is late by no more than toleranceDays is not
+        /// overdue yet.
+        /// </summary>
+        static public bool IsOverdue(this EmploymentsModel model, DiagramDataItem ddi, int toleranceDays)
+        {
             // Only an explicit true counts as completed; any other value goes on to the date
-            // check. Example: range ends Mar 5, report date Mar 10, not completed gives true.
+            // check. Example: range ends Mar 5, report date Mar 10, not completed gives true
+            // for a tolerance of 0 to 4 days and false from 5 days on.
             if (ddi.IsWorkCompleted == true) return false;
-            return ddi.Range.Last < model.ReportDate;
+            // The days are taken off the report date, not added to the range end, because a range
+            // end at the far end of the calendar would overflow.
+            return ddi.Range.Last < model.ReportDate.AddDays(-toleranceDays);
         }
         static public IEnumerable<ProjectEmploymentsModel> StandardProjects(this EmploymentsModel m, bool includeInactive)
         {
@@ -50,6 +62,13 @@
             return projects.SelectMany(p => p.Target);
         }
 
+        /// <summary>
+        /// Keeps the items that are late by more than toleranceDays.
+        /// </summary>
+        static public IEnumerable<T> FilterOverdue<T>(this IEnumerable<T> src, EmploymentsModel m, int toleranceDays) where T: DiagramDataItem
+        {
+            return src.Where(x => IsOverdue(m, x, toleranceDays));
+        }
         static public IEnumerable<T> FilterOverdue<T>(this IEnumerable<T> src, EmploymentsModel m) where T: DiagramDataItem
         {
             return src.Where(x => IsOverdue(m, x)); 
@@ -68,6 +87,45 @@
         public ProblemType ProjectOverdue { get { return _prtype; } }
         public ProblemType MilestoneOverdue { get { return _mstype; } }
         public ProblemType WorkOverdue { get { return _wrtype; } }
+
+        /// <summary>
+        /// Largest tolerance that the three properties below accept, in days.
+        /// </summary>
+        public const int MaxToleranceDays = 365;
+
+        int _prTolerance, _msTolerance, _wrTolerance;
+
+        /// <summary>
+        /// Days a project may be late before it is reported; zero by default.
+        /// </summary>
+        public int ProjectToleranceDays
+        {
+            get { return _prTolerance; }
+            set { _prTolerance = CheckTolerance(value); }
+        }
+        /// <summary>
+        /// Days a milestone may be late before it is reported; zero by default.
+        /// </summary>
+        public int MilestoneToleranceDays
+        {
+            get { return _msTolerance; }
+            set { _msTolerance = CheckTolerance(value); }
+        }
+        /// <summary>
+        /// Days a work part may be late before it is reported; zero by default.
+        /// </summary>
+        public int WorkToleranceDays
+        {
+            get { return _wrTolerance; }
+            set { _wrTolerance = CheckTolerance(value); }
+        }
+        static int CheckTolerance(int value)
+        {
+            // A negative tolerance would report items that are not late yet.
+            if (value < 0 || value > MaxToleranceDays)
+                throw new ArgumentOutOfRangeException("value", value, "Tolerance must be from 0 to " + MaxToleranceDays + " days.");
+            return value;
+        }
 
         public OverdueFactory()
         {
@@ -100,7 +158,9 @@
         }
         /// <summary>
         /// Builds three deferred queries, one per problem type, and flattens them. Nothing runs
-        /// until the caller enumerates the result, so the model is read at that point.
+        /// until the caller enumerates the result, so the model is read at that point. The tolerances
+        /// are read earlier, when this method is called. They only decide whether an item is
+        /// reported; the range of a reported problem still includes the tolerated days.
         /// </summary>
         public override IEnumerable<Problem> Generate(EmploymentsModel empm, bool includeInactiveProjects, bool includeInactiveEmployees, DateTime today, AmountType calcMode)
         {
@@ -109,15 +169,15 @@
             // for example, Mar 5 to Mar 10.
             var prBugs = empm.
                 StandardProjects(includeInactiveProjects).
-                FilterOverdue(empm).Select(p => CreateProblem(_prtype, p.Project, new DaysRange(p.Range.Last, empm.ReportDate).AsOne()));
+                FilterOverdue(empm, ProjectToleranceDays).Select(p => CreateProblem(_prtype, p.Project, new DaysRange(p.Range.Last, empm.ReportDate).AsOne()));
             ret.Add(prBugs);
 
             var msBugs = empm.Milestones(includeInactiveProjects).
-                FilterOverdue(empm).Select(ms => CreateProblem(_mstype, ms.Milestone, GetOverDueRange(ms, empm).AsOne()));
+                FilterOverdue(empm, MilestoneToleranceDays).Select(ms => CreateProblem(_mstype, ms.Milestone, GetOverDueRange(ms, empm).AsOne()));
             ret.Add(msBugs);
 
             var wrBugs = empm.AllWorks(includeInactiveProjects).
-                FilterOverdue(empm).Select(wrk => CreateProblem(_wrtype, wrk, GetOverDueRange(wrk, empm).AsOne()));
+                FilterOverdue(empm, WorkToleranceDays).Select(wrk => CreateProblem(_wrtype, wrk, GetOverDueRange(wrk, empm).AsOne()));
             ret.Add(wrBugs);
             return ret.SelectMany(x => x);
 
